Reading a stored file can return bytes together with a compression type that does not belong to them. If somebody saves new content for the same DANE_BIN record while another user opens it, the reader can get the old type with the new bytes, and unpacking then fails or yields garbage although the database is correct. The bytes and the type returned by DaneBinZwroc must always come from the same state of the record. Existing callers must keep working unchanged. A missing record, or an empty column, should simply come back as null.

DaneBinZwroc answers one question, what the content of this DANE_BIN row is and how it is packed, with two round trips. It first runs a SELECT for TYP_KOMPR and puts the scalar in the out parameter, then runs a second SELECT for DANE with the same id. Neither call receives a transaction, so under SQL Server's ordinary read committed behaviour nothing ties the two statements together. Whatever commits between them is visible to the second one and not to the first.

That gap matters because the row is not write-once. DaneBinZmien sends @P_DANE and @P_TYP_KOMPR together for an existing id, so a save can replace the bytes and the type in one go. The rest of the program uses both sides: the PlikiDok unit reads through DaneBinZwroc and also updates through DaneBinZmien, and the PodgladPliku unit updates through it too. One user opening a file while another saves it is therefore an ordinary situation.

Take row 7 with TYP_KOMPR "ZIP" and packed bytes, both values being just my example. A reader runs the first SELECT and gets "ZIP". A writer now commits plain bytes with the type "BRAK". The reader's second SELECT returns the plain bytes, so the caller holds "ZIP" beside data that was never zipped. With one SELECT for both columns, the same timing gives either "ZIP" with the packed bytes or "BRAK" with the plain ones, depending on which side of the commit the statement falls.

The cure is to make the read one statement: SELECT DANE, TYP_KOMPR for the id. A single-row read in one statement sees one committed version of that row, under locking and under row versioning alike. The exception is a connection deliberately set to read uncommitted, where no such promise holds; I see nothing here that asks for that level.

I consider two alternatives. Wrapping the two existing queries in a repeatable read transaction would also work, but it makes a plain read begin and end a transaction on a connection it does not own, and it holds a lock across a possibly large transfer. Reading the type again after the bytes and retrying when it differs costs a third query and still misses a change that goes there and back. One statement is both simpler and stricter.

The helpers used in this method each hand back one value, a scalar or a byte array, so neither can carry two columns. UzytkiDM.ExecuteReader maps rows onto a class, but how it treats a binary column still has to be checked, and I do not want this fix to rest on a guess. SqlDataAdapter from System.Data.SqlClient fills a DataTable with both columns and returns varbinary as byte[]. It also opens a closed connection for the fill and closes it afterwards, while leaving an open one open, so I need not assume which state the caller passes in. The small private method DaneBinWiersz holds that query, and DaneBinZwroc only unpacks the result.

A missing id needs a defined answer. Today the type is whatever the scalar helper gives for no rows, probably null, and the bytes are whatever ExecuteToByteArray gives, which is probably null as well but should be confirmed before merging. With the table approach an empty result sets typKompresji to null and returns null. It also closes a neighbouring hole: a row deleted between the two present queries can leave the caller with a type and no content, whereas one statement finds the whole row or nothing.

NULL columns are the other case to settle. In a DataRow they appear as DBNull.Value, and a direct cast of that to string throws InvalidCastException. The present cast has the same trap unless ExecuteScalar already turns DBNull into null. I use "as string" and "as byte[]", so a NULL in either column reaches the caller as null. If the present code does throw for a NULL type, that is a visible difference, and a null type is the more useful answer.

The signature stays as it is, with the out parameter and the byte array result, so the call in the PlikiDok unit compiles untouched. The summary that describes two separate queries becomes false and has to be rewritten, and the header should say why this read bypasses UzytkiDM. A short summary on DaneBinZmien records that the bytes and the type belong together. One thing to verify is the command timeout: the new command has the SqlClient default of 30 seconds, and if UzytkiDM sets a longer one, large files would need the same here.

A test needs a real database. It should store a row, read it back and compare bytes and type, then read an unknown id and expect null for both. For the race itself, one connection should keep switching a row between two known pairs through DaneBinZmien in committed transactions while another reads in a loop, asserting that every result is exactly one of the two pairs. The present lines can break that assertion; a single SELECT at read committed cannot.

@@ -5,6 +5,9 @@
  * PLIKI_DOK insert can share one transaction. Reads take a plain SqlConnection. Procedure names
  * are passed with the flag set to true and SELECT text with false. Lookups by ALT_PLIKI_DOK or by
  * an external Guid turn outside identifiers into the integer keys the procedures take.
+ * The bytes in DANE can only be understood with the TYP_KOMPR stored beside them, so both are
+ * read by one SELECT. That read uses SqlDataAdapter directly, because it needs two columns of
+ * one row and not a single value.
  */
 using System;
 using System.Data;
@@ -18,6 +21,10 @@
     {
         #region DANE_BIN
 
+        /// <summary>
+        /// Sends the new bytes and their compression type in one procedure call. The two belong
+        /// together: typ_kompresji must describe exactly the bytes passed in dane.
+        /// </summary>
         public static void DaneBinZmien(SqlTransaction trans, int idDanych, byte[] dane, string typ_kompresji)
         {
             string query = "[dbo].[DANE_BIN_ZMIEN]";
@@ -46,15 +53,44 @@
         }
 
         /// <summary>
-        /// Runs two separate queries with the same id: first TYP_KOMPR is read into the out
-        /// parameter, then DANE is read as a byte array.
+        /// Returns DANE as a byte array and gives TYP_KOMPR through the out parameter. Both come
+        /// from one read of the row, so the type describes the returned bytes even when
+        /// DaneBinZmien changes the same row at that moment. If the row does not exist, both are
+        /// null; a column that holds NULL is also given as null.
         /// </summary>
         public static byte[] DaneBinZwroc(SqlConnection con, int idDaneBin, out string typKompresji)
         {
-            typKompresji = (string)UzytkiDM.ExecuteScalar("SELECT TYP_KOMPR FROM DANE_BIN WHERE ID_DANE_BIN=@ID_DANE_BIN;", false,
-                 new SqlParameter[] { new SqlParameter { ParameterName = "@ID_DANE_BIN", SqlDbType = System.Data.SqlDbType.Int, Value = idDaneBin } }, con);
-            return UzytkiDM.ExecuteToByteArray("SELECT DANE FROM DANE_BIN WHERE ID_DANE_BIN=@ID_DANE_BIN;", false,
-                new SqlParameter[] { new SqlParameter { ParameterName = "@ID_DANE_BIN", SqlDbType = System.Data.SqlDbType.Int, Value = idDaneBin } }, con);
+            using (DataTable wiersze = DaneBinWiersz(con, idDaneBin))
+            {
+                if (wiersze.Rows.Count == 0)
+                {
+                    typKompresji = null;
+                    return null;
+                }
+
+                // DBNull is neither a string nor a byte array, so "as" turns it into null.
+                DataRow wiersz = wiersze.Rows[0];
+                typKompresji = wiersz["TYP_KOMPR"] as string;
+                return wiersz["DANE"] as byte[];
+            }
+        }
+
+        /// <summary>
+        /// Reads DANE and TYP_KOMPR of one DANE_BIN row with a single SELECT. The table is empty
+        /// when the id does not exist. SqlDataAdapter opens a closed connection for the read and
+        /// closes it afterwards; a connection that is already open stays open.
+        /// </summary>
+        private static DataTable DaneBinWiersz(SqlConnection con, int idDaneBin)
+        {
+            string query = "SELECT DANE, TYP_KOMPR FROM DANE_BIN WHERE ID_DANE_BIN=@ID_DANE_BIN;";
+            using (SqlCommand cmd = new SqlCommand(query, con))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.Add(new SqlParameter("@ID_DANE_BIN", SqlDbType.Int) { Value = idDaneBin });
+                DataTable wiersze = new DataTable("DANE_BIN");
+                adapter.Fill(wiersze);
+                return wiersze;
+            }
         }
 
         #endregion
